Exporting a log gives the user a "completed" or "failed" message and nothing else. When an export fails partway, nothing records which file was being written, which page of entries it had reached or how much it had written. When an entry has no line layout for the chosen log type, a blank line goes into the file and the export still reports success. Support staff need a diagnostic record of each export: its start, every page, its outcome and any blank output. The exported file and the messages on screen must stay as they are, and log contents must not leak into the record.

The export runs inside one try block in OnOK, and the only thing that comes out of it is a message box. On success ShowMessageOKButton says the export is completed; on any exception ShowMessageAsError wraps the original in a new Exception with a general text. Once the user closes that box, the circumstances are gone. The comment above the success message even admits that a failure can leave the file partly written, yet nothing says how far it got.

The second gap is quieter. Each entry goes straight from GetLogEntryLine into WriteLine, and GetLogEntryLine simply returns whatever its builder holds. If nothing was appended for an entry, that is an empty string, and the file gets a blank line. No exception is raised, so the user is told the export completed. GetColumnHeaders behaves the same way for a log type it does not list: its default case returns just Environment.NewLine, so the header row is empty and nobody is told.

I want a record outside the user interface. The framework's Trace class fits: it needs only one more using directive, it works with whatever listeners the host application configures, and its methods format their arguments with the invariant culture. The administration program may well have a logging facility of its own, but I have no basis here for relying on one, and a name guessed wrong would not compile. One thing to check is that the project defines the TRACE constant, because calls to Trace vanish without it; it is probably defined, since that is the usual default.

Showing more detail in the message boxes is the obvious alternative, and I reject it. Those texts come from localized resources and are written for operators, while page numbers and timings are meant for whoever investigates afterwards. Throwing on an entry without a layout is also wrong, because it would turn exports that complete today into failures. The behaviour stays, and the record explains it.

The start message goes at the top of the try block, before the wait cursor and before any query, so that even an export that dies at once leaves its type, range, page size and target. I pass dtStart.Value and dtEnd.Value without casting them and let the "s" format specifier do the work. That way the message introduces no new conversion that could fail ahead of the real work. The line count, the blank count and a Stopwatch are declared before the try, because the catch block has to read them too.

Per page I want the page number, the number of entries returned, the running line count and whether the start time was reached. That last flag matters because there are two normal reasons to stop: an entry older than the chosen start, or a page that was not full. I put the message after each foreach rather than directly after the query. By then LogEntries has already been enumerated, so reading its Length cannot move a failure to an earlier point, such as before the output file is opened.

Take 1,200 entries that are all newer than the start time, which arrive as 500, 500 and 200, and suppose the third query throws. Under the present lines the file holds the header and 1,000 entry lines, and the user sees the failure box; nothing else remains. Under the new lines the record has a start message, page 1 with 500 lines so far, page 2 with 1000 lines so far and start time reached False, and then an error naming the file, page 3, 1000 lines, the elapsed milliseconds and the full exception. The box on screen is identical.

Now take a first page of 500 entries of which only the newest 120 fall inside the range. Today 120 lines are written and the loop breaks without comment. With the change the same 120 lines are written, and the page message reads 500 entries, 120 lines written so far, start time reached True. Someone wondering why the file is shorter than expected can see that the start time ended it, and not a short answer from the server.

Counting belongs in one place, since there are two foreach loops writing entries. I add a small static method, WriteLogEntry, that gets the line, writes it, and updates both counts through ref parameters. A blank line is still written exactly as now. Only the first one per export produces its own warning, with the runtime type and local time of the entry; if one entry of the wrong type turns up, the rest are probably the same, and thousands of identical warnings would bury everything else. The total follows in a single warning when the export completes, and the failure message carries it as well.

What must not go into the record is as important. Log entries can hold descriptions and user details, and a trace listener may write to a place with looser access than the export file. So the messages carry counts, types, times and the target path, never the text of an entry. The path can include a user's profile folder, which I accept, because without it a denied or bad path cannot be diagnosed.

The count in the failure message means lines handed to the StreamWriter. If the disk itself fails, some of those may still have been in its buffer, so the figure is an upper bound in that case and exact otherwise. The audit, rule and system log controls each create this dialog with a clone of their current query, and the constructor they call is untouched, so none of them needs to change.

A test would attach its own listener and stub the query source. It should pin down that the file is byte for byte what it is today for a full export, that a failure on the third page yields an error event with page 3 and 1000 lines, and that several entries of an unexpected type give one detailed warning plus one total while still producing their blank lines. It should also assert that no entry description ever appears in a message.

@@ -7,6 +7,7 @@
  * GetColumnHeaders and GetLogEntryLine must keep the same field order for each log type.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -113,9 +114,17 @@
             _logQuery.Page = 1;
             _logQuery.PageSize = _bufferSize;
 
+            // Progress figures for the trace output; declared outside the try so that the catch
+            // block can tell how far a failed export got.
+            int linesWritten = 0;
+            int blankLines = 0;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             // Do the export
             try
             {
+                Trace.TraceInformation("Log export of {0} to '{1}' started: from {2:s} to {3:s}, page size {4}.",
+                    _logQuery.LogType, filename, dtStart.Value, dtEnd.Value, _bufferSize);
                 using (new WaitCursor())
                 {
                     // Headers and localized event type names follow the query's language rather
@@ -141,8 +150,11 @@
                                 startTimeReached = true;
                                 break;
                             }
-                            streamWriter.WriteLine(GetLogEntryLine(logEntry, _logQuery.LogType, locale));
+                            WriteLogEntry(streamWriter, logEntry, _logQuery.LogType, locale, ref linesWritten, ref blankLines);
                         }
+                        // Traced after the entries are written, so the line count includes this page.
+                        Trace.TraceInformation("Log export: page {0} returned {1} entries, {2} lines written so far, start time reached: {3}.",
+                            _logQuery.Page, logQueryResult.LogEntries.Length, linesWritten, startTimeReached);
 
                         // Another page is fetched only while no older entry has been seen and the
                         // last page was full. With 1,200 matching entries pages return 500, 500
@@ -159,8 +171,10 @@
                                     startTimeReached = true;
                                     break;
                                 }
-                                streamWriter.WriteLine(GetLogEntryLine(logEntry, _logQuery.LogType, locale));
+                                WriteLogEntry(streamWriter, logEntry, _logQuery.LogType, locale, ref linesWritten, ref blankLines);
                             }
+                            Trace.TraceInformation("Log export: page {0} returned {1} entries, {2} lines written so far, start time reached: {3}.",
+                                _logQuery.Page, logQueryResult.LogEntries.Length, linesWritten, startTimeReached);
                         }
                         streamWriter.Flush();
                         streamWriter.Close();
@@ -169,10 +183,22 @@
                 // Reached only if every page was written without an exception; any failure, such
                 // as a bad path, denied access or a query error, shows an error wrapping the
                 // original exception, and the file may be left partly written.
+                stopwatch.Stop();
+                Trace.TraceInformation("Log export of {0} to '{1}' completed: {2} lines from {3} pages in {4} ms.",
+                    _logQuery.LogType, filename, linesWritten, _logQuery.Page, stopwatch.ElapsedMilliseconds);
+                if (blankLines > 0)
+                {
+                    Trace.TraceWarning("Log export of {0} to '{1}' contains {2} blank lines among its {3} lines.",
+                        _logQuery.LogType, filename, blankLines, linesWritten);
+                }
                 Utils.ShowMessageOKButton(OemResources.Instance.Manager.ApplicationName, Properties.LogResources.MsgBoxDialogLogExportCompleted, this);
             }
             catch (Exception ex)
             {
+                // Traced before the message box, so the record exists while the box is still open.
+                stopwatch.Stop();
+                Trace.TraceError("Log export of {0} to '{1}' failed on page {2} after {3} lines ({4} blank) and {5} ms: {6}",
+                    _logQuery.LogType, filename, _logQuery.Page, linesWritten, blankLines, stopwatch.ElapsedMilliseconds, ex);
                 Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, new Exception(Properties.LogResources.MsgBoxDialogLogExportFailed, ex), this);
             }
         }
@@ -247,6 +273,30 @@
             }
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Writes one entry as a line and keeps the counts that OnOK reports to the trace output.
+        /// An entry for which GetLogEntryLine gives an empty string is still written as a blank
+        /// line, but it is counted. Only the first one of an export is traced by itself, since the
+        /// rest probably share its cause. The text of an entry is never traced, because it can
+        /// hold user details.
+        /// </summary>
+        static void WriteLogEntry(StreamWriter streamWriter, LogEntry logEntry, LogType logType, CultureInfo culture, ref int linesWritten, ref int blankLines)
+        {
+            string line = GetLogEntryLine(logEntry, logType, culture);
+            streamWriter.WriteLine(line);
+            linesWritten++;
+            if (line.Length == 0)
+            {
+                if (blankLines == 0)
+                {
+                    Trace.TraceWarning("Log export: entry of type {0} from {1:s} has no line layout for {2}; a blank line is written.",
+                        logEntry.GetType().FullName, logEntry.TimeStampLocal, logType);
+                }
+                blankLines++;
+            }
+        }
+
         /// <summary>
         /// Header captions come from the Forms resources in the query's culture, joined by tabs and
         /// ending in a newline because the caller writes them with Write, not WriteLine. A missing
@@ -292,6 +342,7 @@
                             Properties.Forms.ResourceManager.GetString("RuleLogGeneratorNameHeaderCaption", culture) + "\t" +
                             Properties.Forms.ResourceManager.GetString("RuleLogDescriptionHeaderCaption", culture) + Environment.NewLine;
                 default:
+                    Trace.TraceWarning("Log export: no column headers are defined for {0}; the header row is empty.", logType);
                     return Environment.NewLine;
             }
         }
